When several objects are piped to Initialize-IdsRule, each rule gets a sequence number only if its input carries one. A single -SequenceNumber cannot order a batch, so callers must count by hand.

Let the caller pass -FirstSequenceNumber, with an optional -IncrementBy (at least 1, default 10), to number the rules of one call in input order. An input that has its own number keeps it, and later numbers continue above it. Running past the largest sequence number must fail, not wrap. Reject -IncrementBy without -FirstSequenceNumber, and -FirstSequenceNumber combined with -SequenceNumber as an argument. Calls using neither new parameter, including shortened parameter names, must behave as today.

The cmdlet builds one IdsRule per pipeline object, and SequenceNumber is copied onto the model only when its Specified flag is up. That suits a single rule. For a batch the only sources of a number are the piped object itself or one value given on the command line, and the command-line value is the same for every record. Nothing in ProcessRecord knows how many rules came before, so a caller who wants 10, 20, 30 has to compute those numbers and attach them to the input first.

The cmdlet is a natural place to do the counting, because one instance handles the whole pipeline and ProcessRecord runs once per object. A counter held in a field and started in BeginProcessing gives each rule its place with no work on the caller's side. The command is registered as Initialize-IdsRule through a CmdletInfo pointing at this class, so as long as the class and the cmdlet name stay put, that registration needs nothing.

I considered reusing SequenceNumber as the starting value whenever input is piped. That would silently change what such a call produces now, since today every piped rule receives that same number. A separate parameter keeps the old meaning whole and makes the numbering something the caller asks for. I also want the step to be adjustable, with 10 as the default, because gaps let someone slot a rule in later without renumbering the rest.

The parameter names need some care. PowerShell accepts any unambiguous prefix, so a script may say -Seq today and reach SequenceNumber. A name such as SequenceStart would make that prefix ambiguous and break the script at binding. FirstSequenceNumber and IncrementBy stay clear of that prefix. Neither takes values from the pipeline by property name, because they describe the call as a whole and not a single record.

The next question is how to tell that a record brings its own number. The obvious test is _SequenceNumberSpecified, but only the setter touches that flag, always setting it to true, so after one record supplies a number it says nothing reliable about the following ones. Between records PowerShell puts pipeline-bound parameters back to their starting value, most probably through the same setter, which leaves the flag up and the value null. The value itself is therefore the better witness: when numbering is on, I look at SequenceNumber.HasValue. A record whose property is null then counts as having no number, which is what a caller numbering a batch would expect.

A record that does carry a number keeps it, since overwriting explicit data would be a surprise. It should also influence the count. If the counter ignored it, a later generated number could equal it or fall below it, and the sequence numbers would no longer follow input order. So when the supplied number is at or above the next one due, the counter moves to that number plus the step. A supplied number below the next one due is kept and leaves the counter alone; it may fall out of order or repeat an earlier number, but that is the caller's own choice.

Take three piped objects where only the second has a SequenceNumber, 25. Under the present lines the first model is left with its default, the second gets 25, and the third probably gets null assigned, because the flag is still raised. With -FirstSequenceNumber 10 and -IncrementBy 10, the first rule gets 10 and the counter goes to 20. The second keeps 25, which is above 20, so the counter becomes 35, and the third rule gets 35. The result is 10, 25, 35, in input order.

The upper end matters because sequence numbers are uint. Starting at 4294967290 with a step of 10, the first rule takes 4294967290 and the next value due is 4294967300. In uint arithmetic that would normally wrap to 4 and put the second rule near the top of the order without a word. Holding the counter as ulong keeps the true value, and the check against uint.MaxValue then stops the call with a message that names the limit. The check sits only on the path that hands out a number, so a batch that ends exactly on the last valid value, or whose next record has its own number, still goes through.

Two combinations make no sense, and I want them refused before any rule is emitted. IncrementBy alone would have no effect, and quietly ignoring it would hide a forgotten parameter. A SequenceNumber argument next to FirstSequenceNumber would give every record its own number, so the counter would never be used. In BeginProcessing only command-line arguments have been bound, so there the SequenceNumber flag is trustworthy: if it is up, the caller typed the parameter. Piped properties arrive later and do not trip the check.

That second check also catches an explicit -SequenceNumber $null, since it raises the flag too. I am content with that, because asking for null and for numbering in the same call is just as contradictory. Both failures are thrown as ArgumentException, the type ProcessRecord already ends with when validation fails, but with a message, as no error record precedes them.

A step of 0 would give every rule the same number, so it has to be turned away as well. A ValidateRange attribute from 1 to uint.MaxValue does this during binding, and a negative value already fails conversion to uint. FirstSequenceNumber may be 0. Whether the model's own validation accepts 0 is for the model to decide, and it still sees the assigned number, because numbering happens before Validate runs.

When FirstSequenceNumber is absent, the assignment falls to an else-if branch with the same flag test and the same assignment as now, including the case where a flagged null is written. BeginProcessing then does nothing but pass two checks and set an unused counter to 0. The comments beside the SequenceNumber field and its guard say that an explicit null is assigned; that will hold only without numbering, so both need to say so. The opening comment should also record that the two new parameters come only as named arguments.

Tests should pin the 10, 25, 35 case, since it covers the kept number, the jump of the counter and the return to a record without one. They should also cover a supplied number below the counter: with a start of 10 and the default step, inputs of none, 5, none should give 10, 5, 20. A single direct call with -FirstSequenceNumber 10 should produce one rule numbered 10.

The remaining tests concern the edges and compatibility. One should start at uint.MaxValue with two unnumbered records and expect the first rule to be emitted and the second to fail. Others should expect errors for IncrementBy 0, for IncrementBy alone and for FirstSequenceNumber beside SequenceNumber. Last, a call using -Seq 7 should still yield 7, and a call with no number at all should still leave the model's default untouched.

@@ -5,7 +5,8 @@
  * model's own default. The model's Validate then decides the outcome. Every result is written as
  * an InvalidArgument error followed by a terminating exception, and the model is output only when
  * there are no results. Values can arrive as named arguments or from same-named properties of
- * piped objects.
+ * piped objects. FirstSequenceNumber and IncrementBy are the exception: they come only as named
+ * arguments, match no model property, and number the rules of one call in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         private bool _ScopeSpecified;
         /// <summary>
         /// SequenceNumber is a nullable uint, so a negative argument such as -1 fails conversion at
-        /// binding. An explicit $null sets the flag and is assigned as null.
+        /// binding. An explicit $null sets the flag and is assigned as null, unless
+        /// FirstSequenceNumber is in use, where a null counts as no number and is replaced by the
+        /// next one due.
         /// </summary>
         private uint? _SequenceNumber;
         private bool _SequenceNumberSpecified;
@@ -103,6 +106,20 @@
         private bool _ActionSpecified;
         private List<string> _IdsProfiles;
         private bool _IdsProfilesSpecified;
+        /// <summary>
+        /// FirstSequenceNumber turns numbering on for the whole call. Its name and that of
+        /// IncrementBy stay clear of the Seq prefix, so a shortened -Seq still means
+        /// SequenceNumber.
+        /// </summary>
+        private uint _FirstSequenceNumber;
+        private bool _FirstSequenceNumberSpecified;
+        private uint _IncrementBy = 10;
+        private bool _IncrementBySpecified;
+        /// <summary>
+        /// The number due for the next rule that brings none. It is wider than uint so that
+        /// stepping past the largest sequence number is noticed instead of wrapping round.
+        /// </summary>
+        private ulong _NextSequenceNumber;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -153,6 +170,35 @@
         public IdsRule.ActionEnum Action { get { return _Action; } set { _Action = value; _ActionSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> IdsProfiles { get { return _IdsProfiles; } set { _IdsProfiles = value; _IdsProfilesSpecified = true; } }
+        /// <summary>
+        /// The sequence number of the first rule in this call that brings none of its own.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint FirstSequenceNumber { get { return _FirstSequenceNumber; } set { _FirstSequenceNumber = value; _FirstSequenceNumberSpecified = true; } }
+        /// <summary>
+        /// The distance between generated sequence numbers. The default of 10 leaves room to place
+        /// a rule between two others later.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1u, uint.MaxValue)]
+        public uint IncrementBy { get { return _IncrementBy; } set { _IncrementBy = value; _IncrementBySpecified = true; } }
+        /// <summary>
+        /// Checks the numbering parameters and starts the count. Only command-line arguments are
+        /// bound at this point, so a raised SequenceNumber flag means the caller typed that
+        /// parameter; numbers from piped objects arrive later and are allowed.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (_IncrementBySpecified && !_FirstSequenceNumberSpecified)
+            {
+                throw new ArgumentException("IncrementBy can only be used together with FirstSequenceNumber.");
+            }
+            if (_FirstSequenceNumberSpecified && _SequenceNumberSpecified)
+            {
+                throw new ArgumentException("FirstSequenceNumber cannot be combined with a SequenceNumber argument.");
+            }
+            _NextSequenceNumber = FirstSequenceNumber;
+        }
         /// <summary>
         /// ProcessRecord runs once per pipeline object when input is piped, or once for a direct
         /// call, and each run yields at most one model.
@@ -231,9 +277,13 @@
             {
                 model.Scope = Scope;
             }
-            // The guard matters twice here: an unflagged null is skipped, while a flagged null is
-            // assigned.
-            if (_SequenceNumberSpecified)
+            // With FirstSequenceNumber every rule gets a number. Without it the guard matters
+            // twice: an unflagged null is skipped, while a flagged null is assigned.
+            if (_FirstSequenceNumberSpecified)
+            {
+                model.SequenceNumber = TakeSequenceNumber();
+            }
+            else if (_SequenceNumberSpecified)
             {
                 model.SequenceNumber = SequenceNumber;
             }
@@ -292,5 +342,31 @@
                 WriteObject(model);
             }
         }
+        /// <summary>
+        /// Returns the sequence number for the current input and moves the count on. An input with
+        /// its own number keeps it, and the count then continues above that number if it had not
+        /// passed it already.
+        /// </summary>
+        private uint TakeSequenceNumber()
+        {
+            // The value is tested, not the flag: once raised, the flag stays raised for later
+            // inputs that carry no number.
+            if (SequenceNumber.HasValue)
+            {
+                uint own = SequenceNumber.Value;
+                if (own >= _NextSequenceNumber)
+                {
+                    _NextSequenceNumber = (ulong)own + IncrementBy;
+                }
+                return own;
+            }
+            if (_NextSequenceNumber > uint.MaxValue)
+            {
+                throw new ArgumentException("The next sequence number would exceed the maximum of " + uint.MaxValue + ".");
+            }
+            uint number = (uint)_NextSequenceNumber;
+            _NextSequenceNumber += IncrementBy;
+            return number;
+        }
     }
 }
